The weekly reward countdown in the arena window cannot be trusted. When it runs out it jumps to 24 hours, although the reward is weekly and only the server knows the next closing time. It also falls behind whenever a tick is late or the game is suspended, loses a second on every refresh, and prints times like 1:2:5.

Make it follow real elapsed time, show two-digit minutes and seconds, and stand out during the final hour. At the end it should rest at zero and obtain the new closing time from the server without flooding it with requests.

The countdown lives in three integers, mRewardSeconds, mRewardMinute and mRewardHour. UpdataWeekRewardTime splits ctime into them when a view reply arrives, and UpdateTime takes one second off with a hand-written borrow each time its timer fires. Nothing in that loop ever looks at a clock. The number on screen is a count of ticks, and every weakness I want to fix follows from that or from what happens once the count reaches zero.

The end of the countdown is the worst part. When all three fields are zero, UpdateTime sets the hour to 24 and carries on. For a weekly reward that is an invented figure: the next closing time is probably about seven days away, and the window states something else with full confidence until another view reply replaces it. The client has no basis for guessing here. The server already sends ctime with the arena view, so the honest move is to ask for the view again.

The drift is quieter. Each tick schedules the next one a second later, so any lateness in a callback is added to the total and never recovered. If the game is suspended for ten minutes at 1:2:5, the timer probably does not run in that time, and the label resumes roughly where it stopped, ten minutes too generous. With a stored deadline the same player comes back to about 0:52:05 on the first tick after resuming, with no special handling for resume.

There is also a small loss on every refresh. UpdateData calls UpdataWeekRewardTime, which writes the label, and then calls UpdateTime, which immediately subtracts a second and writes it again. For a ctime of 3725 the label becomes 1:2:5 and, within the same call, 1:2:4. Under the new lines the deadline is set 3725 seconds ahead, the remaining time is rounded up, and the label reads 1:02:05 for close to a full second before it turns to 1:02:04.

So I replace the three fields with mRewardDeadline, a moment in time, and derive hours, minutes and seconds only when drawing. I considered keeping the fields and merely padding the text and swapping the 24 for a request, but that leaves the drift in place and keeps the borrow logic, which is the hardest part of the method to read. With a deadline the borrow disappears into two divisions and two remainders.

The choice of clock deserves thought. Time.realtimeSinceStartup is immune to the player changing the device clock, but whether it advances during suspension differs between platforms, and suspension is the case I most want right. I use DateTime.UtcNow, which keeps counting and ignores time zones. Its weakness is a changed device clock. Moved forward, the countdown ends early, the server is asked, and the answer corrects it. Moved back, the time left would swell, so I cap it at the seconds the server last sent; it can then stand still at that cap until the next reply, which I accept for a display value.

Rounding up matters for the end as well as the start. The label shows 0:00:01 until the deadline has really passed, and 0:00:00 appears only when there is nothing left. If I kept a fixed one-second delay, small delays would occasionally make the label skip a number, so the next tick is timed for the moment the shown second changes. For 3724.3 seconds left the label shows 1:02:05 and the next tick is due in 0.3 seconds. A floor of 0.05 seconds stops a callback that fires a hair early from rescheduling itself with almost no delay.

Asking the server at zero brings a new risk: a reply may still carry a ctime of 0, because its clock lags slightly or because it is busy settling the week. Asking on every tick would then mean a request each second from every open window. I space the requests out, with gaps of 5, 10, 20 and 40 seconds and then 60 seconds from there on. Measured from the deadline, the requests go out at 0, 5, 15, 35, 75 and 135 seconds. The same spacing covers a reply that never arrives, since the wait is set when the request is sent, not when it is answered.

A window opened while ctime is already 0 needs its own treatment. Today it writes 0:0:0 and flips to 24:0:0 at once. In the new form it shows 0:00:00 and waits 5 seconds before its first repeat, because the server has just said that it has nothing better. A negative ctime is treated as zero. Any reply with a positive ctime resets the spacing to 5 seconds and allows the next request exactly at the new deadline.

I also have to watch re-entrancy. The request eventually leads back into UpdateData, which seeds the deadline and calls UpdateTime. I expect replies to be asynchronous, but the code should not depend on it, so UpdateTime schedules its own next tick first and sends the request last. If an answer did come back inside the call, the nested UpdateTime would clear the pending tick and add one, leaving a single chain. I also move the UpdateTime call into UpdataWeekRewardTime, so that setting a deadline and starting its countdown cannot be separated.

For the final hour I recolour the label instead of adding text, because new wording would need a language entry that this file cannot supply. The normal colour is read from the label when the window is set up, so whatever the prefab uses is what comes back once a new week begins. The highlight covers 1 to 3600 seconds inclusive. At zero the label returns to its normal colour, since the hurry is over by then and the window is only waiting for the next closing time.

A renewed view is a full refresh, so it also rebuilds the opponent cards and the rank. At a week boundary that is desirable, as the old snapshot is probably stale. It does mean that the cards can be redrawn while the player is looking at them, at most once a minute in the slow phase. What still has to be checked is whether OpenArenaView raises a blocking loading indicator, which would be irritating when nobody pressed anything. The mDekaronSeconds decrement stays as it is, since it has no bearing on the weekly reward.

Tests should pin down values at the boundaries. A ctime of 3725 must first show 1:02:05, and 604800 must show 168:00:00. At 3601 the colour is normal, at 3600 it is highlighted, and at 0 it is normal again. A run of zero replies should produce requests at the spacing above, and a later positive reply should end them and restart the countdown. Letting ten minutes pass without ticks and then firing one should take ten minutes off the label. Finally, several replies in quick succession should leave only one pending tick.

@@ -4,8 +4,11 @@
  * requests the arena view, the points reward and the shop. Each reply goes to a handler.
  * UpdateData fills in the rank, power, three opponent cards and the weekly reward countdown.
  * UpdatePoint and ReceiveReward toggle the reward marker, and OpenArenaShopView shows the point
- * total. A one-second self-rescheduling timer runs the reward countdown. A win reported by the
- * battle model sets a flag so the next rank refresh is animated.
+ * total. The reward countdown is measured against a deadline on the device's UTC clock, and a
+ * self-rescheduling timer redraws it each time the shown second changes. Once the deadline has
+ * passed, the arena view is requested again, at growing intervals, until the server sends the next
+ * closing time. A win reported by the battle model sets a flag so the next rank refresh is
+ * animated.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +41,49 @@
     private EnterAthleticsValue mValue;
 
     /// <summary>
-    /// Together with the next two fields this holds the hours:minutes:seconds left on the weekly
-    /// reward. UpdataWeekRewardTime seeds it and UpdateTime counts it down.
-    /// </summary>
-    private int mRewardSeconds;
-    private int mRewardMinute;
-    private int mRewardHour;
+    /// Seconds before the end of the weekly reward from which the countdown is highlighted.
+    /// </summary>
+    private const int REWARD_HURRY_SECONDS = 3600;
+
+    /// <summary>
+    /// First and longest wait, in seconds, between two requests for the next closing time. The wait
+    /// doubles after each request until it reaches the longest one.
+    /// </summary>
+    private const int REWARD_RENEW_DELAY_MIN = 5;
+    private const int REWARD_RENEW_DELAY_MAX = 60;
+
+    /// <summary>
+    /// Shortest delay in seconds between two countdown ticks. It matters only when a tick fires
+    /// slightly before the shown second changes.
+    /// </summary>
+    private const float REWARD_TICK_MIN = 0.05f;
+
+    private static readonly Color REWARD_HURRY_COLOR = new Color(255f / 255, 80f / 255, 60f / 255);
+
+    /// <summary>
+    /// Moment at which the weekly reward closes, on the device's UTC clock. UpdataWeekRewardTime
+    /// sets it from ctime and UpdateTime measures the time left against it, so late ticks and a
+    /// suspended game do not make the countdown fall behind.
+    /// </summary>
+    private DateTime mRewardDeadline;
+
+    /// <summary>
+    /// Seconds the server last reported. The time left is never shown above this value, even if the
+    /// device clock is turned back.
+    /// </summary>
+    private int mRewardSecondsMax;
+
+    /// <summary>
+    /// Earliest moment at which RenewRewardTime may send its next request, and the wait in seconds
+    /// that it applies after that request.
+    /// </summary>
+    private DateTime mRewardRenewTime;
+    private int mRewardRenewDelay = REWARD_RENEW_DELAY_MIN;
+
+    /// <summary>
+    /// Colour the countdown label has in the prefab. It is used outside the highlighted last hour.
+    /// </summary>
+    private Color mRewardTimeColor;
     private int mDekaronSeconds;
 
     /// <summary>
@@ -106,6 +146,8 @@
         mLblMyRanking = UnityHelper.GetLabel(transform, "Panel/LblMyRanking");
         mLblMyRankingNum = UnityHelper.GetLabel(transform, "Panel/LblMyRankingNum");
         mLblRewardClosingTime = UnityHelper.GetLabel(transform, "Panel/LblRewardClosingTime");
+        // Remembered before the first countdown tick can recolour the label.
+        mRewardTimeColor = mLblRewardClosingTime.color;
         mLblDekaron = UnityHelper.GetLabel(transform, "Panel/LblDekaron");
         mLblDekaron.text = XmlModel.GetLanguage("arena_dekaron_num");
         mLblDekaronNum = UnityHelper.GetLabel(transform, "Panel/LblDekaronNum");
@@ -170,13 +212,12 @@
 
     private void UpdateData(object data)
     {
-        // Kept in a field because later handlers such as AddDekaron and the timer-driven refresh
+        // Kept in a field because the methods called below and later handlers such as AddDekaron
         // need the same snapshot.
         mValue = data as EnterAthleticsValue;
         mLblMyRanking.text = XmlModel.GetLanguage("arena_my_ranking");
         UpdataWeekRewardTime();
         UpdataList();
-        UpdateTime();
         // After a win the label turns green, grows to double size and counts to the new order_num
         // over one second. The completion callback restores the yellow colour and normal scale and
         // clears the flag, so later refreshes write the number directly.
@@ -238,16 +279,26 @@
 
     private void UpdataWeekRewardTime()
     {
-        // Splits ctime (seconds) into h:m:s with no zero padding. For example, 3725 gives seconds
-        // 5, then minutes 62, so hour 1 and minute 2, shown as "1:2:5".
-        mRewardSeconds = mValue.ctime % 60;
-        mRewardMinute = mValue.ctime / 60;
-        mRewardHour = mRewardMinute / 60;
-        mRewardMinute = mRewardMinute % 60;
-        mLblRewardClosingTime.text = mRewardHour.ToString();
-        mLblRewardClosingTime.text += ":" + mRewardMinute;
-        mLblRewardClosingTime.text += ":" + mRewardSeconds;
+        // ctime is the number of seconds left when the server answered. It is turned into a fixed
+        // moment here, and everything shown later is derived from that moment.
+        DateTime now = DateTime.UtcNow;
+        mRewardSecondsMax = Math.Max(mValue.ctime, 0);
+        mRewardDeadline = now.AddSeconds(mRewardSecondsMax);
+        if (mRewardSecondsMax > 0)
+        {
+            // A running countdown: the next request is due when it ends, and the waits start over.
+            mRewardRenewTime = mRewardDeadline;
+            mRewardRenewDelay = REWARD_RENEW_DELAY_MIN;
+        }
+        else if (mRewardRenewTime <= now)
+        {
+            // The server has no new closing time yet and no wait is running, so one is started
+            // here. Otherwise UpdateTime below would ask again at once.
+            mRewardRenewTime = now.AddSeconds(mRewardRenewDelay);
+        }
         mLblDekaronNum.text = mValue.athleticsData.refeash_count + "/10";
+        // Draws the new time left and restarts the tick chain.
+        UpdateTime();
     }
 
     /// <summary>
@@ -399,42 +450,86 @@
 
     private void UpdateTime()
     {
-        // Any pending tick is cleared first. UpdateData also calls this method directly, and this
-        // keeps only one tick chain scheduled.
+        // Any pending tick is cleared first. UpdataWeekRewardTime also calls this method directly,
+        // and this keeps only one tick chain scheduled.
         UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
         if (mDekaronSeconds > 0)
         {
             mDekaronSeconds--;
         }
-        // When the countdown reaches 0:0:0 it restarts at 24:0:0 rather than stopping.
-        if (mRewardSeconds == 0 && mRewardMinute == 0 && mRewardHour == 0)
-        {
-            mRewardSeconds = 0;
-            mRewardMinute = 0;
-            mRewardHour = 24;
+        // Rounded up, so 0:00:00 appears only when the deadline has really passed.
+        double left = GetRewardTimeLeft();
+        int seconds = (int)Math.Ceiling(left);
+        ShowRewardTime(seconds);
+
+        // The next tick is due when the shown second changes. For example, 3724.3 seconds left is
+        // shown as 1:02:05 and changes 0.3 seconds later. At zero the label is only waiting for the
+        // server, so one tick per second is enough.
+        float wait = 1f;
+        if (seconds > 0)
+        {
+            wait = Mathf.Max((float)(left - (seconds - 1)), REWARD_TICK_MIN);
+        }
+        // The timer is a one-shot chain that this method renews each time, until OnDestroy removes
+        // it.
+        UpdateManager.GetInstance().AddTimerHandler(UpdateTime, wait, 1);
+
+        // Comes last, so that a reply handled during the request would find the tick above and
+        // replace it instead of starting a second chain.
+        if (seconds == 0)
+        {
+            RenewRewardTime();
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the weekly reward closes, including the fraction. It is never below zero and
+    /// never above the value the server last reported.
+    /// </summary>
+    private double GetRewardTimeLeft()
+    {
+        double left = (mRewardDeadline - DateTime.UtcNow).TotalSeconds;
+        return Math.Max(0d, Math.Min(left, mRewardSecondsMax));
+    }
+
+    /// <summary>
+    /// Writes the time left as hours:minutes:seconds with two-digit minutes and seconds, so 3725 is
+    /// shown as "1:02:05". The hours are not split into days. The last hour is highlighted, and at
+    /// zero the label returns to its normal colour.
+    /// </summary>
+    private void ShowRewardTime(int seconds)
+    {
+        int hour = seconds / 3600;
+        int minute = seconds % 3600 / 60;
+        int second = seconds % 60;
+        mLblRewardClosingTime.text = string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+
+        if (seconds > 0 && seconds <= REWARD_HURRY_SECONDS)
+        {
+            mLblRewardClosingTime.color = REWARD_HURRY_COLOR;
         }
         else
         {
-            // Borrow step. For example, 1:0:0 drops seconds to -1, so seconds become 59 and
-            // minutes -1, then minutes become 59 and hours 0, which gives 0:59:59.
-            mRewardSeconds--;
-            if (mRewardSeconds < 0)
-            {
-                mRewardMinute--;
-                mRewardSeconds = 59;
-                if (mRewardMinute < 0)
-                {
-                    mRewardMinute = 59;
-                    mRewardHour--;
-                }
-            }
-        }
-        mLblRewardClosingTime.text = mRewardHour.ToString();
-        mLblRewardClosingTime.text += ":" + mRewardMinute;
-        mLblRewardClosingTime.text += ":" + mRewardSeconds;
-        // Schedules the next tick one second later. The timer is a one-shot chain that this method
-        // renews each time, until OnDestroy removes it.
-        UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1f, 1);
+            mLblRewardClosingTime.color = mRewardTimeColor;
+        }
+    }
+
+    /// <summary>
+    /// Requests the arena view again once the weekly reward has closed, because only the server
+    /// knows the next closing time. The reply arrives in UpdateData like any other. While replies
+    /// still report zero, or none arrive, the requests are spaced further and further apart.
+    /// </summary>
+    private void RenewRewardTime()
+    {
+        DateTime now = DateTime.UtcNow;
+        if (now < mRewardRenewTime)
+        {
+            return;
+        }
+        // The wait is set before sending, so a lost reply is covered by it as well.
+        mRewardRenewTime = now.AddSeconds(mRewardRenewDelay);
+        mRewardRenewDelay = Math.Min(mRewardRenewDelay * 2, REWARD_RENEW_DELAY_MAX);
+        mModel.OpenArenaView();
     }
 
     private void OnBattleFinish(object data)
